The on-disk half of the recovered-data self-check asserts refusals one after another, but never confirms that the tree is acceptable again once a step has put it back. A leftover from one step could make later refusals pass for the wrong reason. Coverage is also thin: the source listing is only tried with an extra directory, and the only symbolic link tried points at a directory. We want every refusal attributable to its own change, a failed restore reported against its step, and those gaps covered. Existing case labels keep their text and relative order; the evidence simply lists more cases.

The on-disk cases all follow one pattern: change something in the temporary tree, expect NamespaceCore or AbsentCore to throw InvalidDataException, then put the tree back. The pattern is written out by hand each time, and the putting back is taken on trust. The accepting calls run once, before the first change, and the session and source listings are never asked to accept the tree again afterwards.

That matters because a refusal is a weak signal on its own. The denies helper only tells me that an InvalidDataException came out, not which entry caused it. If the tree is already wrong when a case starts, the case passes whatever its own change does, and its label lands in the evidence as though it had proved something.

Take the foreign file as an example. Today the code writes foreign, expects a refusal, deletes it and goes straight on to deleting keep. Suppose that deletion left the entry behind. The session would then hold an extra name, and both "missing preserved original denied" and "preserved original becomes directory denied" would pass because of foreign, even if NamespaceCore ignored the state of keep entirely. With the new lines, the session listing has to be accepted again as soon as foreign is deleted, so the same leftover ends the run with "untouched tree refused after: extra actual session file denied".

The cure is to make the restore part of the case. A local function, step, takes the change, the check that must refuse it, the restore and the label. It applies the change, records the refusal through pass, restores, and then requires the whole baseline to be accepted. The baseline is the three calls that already open this section: the source listing with its single session, the session listing with the preserved names, and the absence of the selected file. They become three small local functions so that the refusing and accepting uses are literally the same call.

I considered simply sprinkling the three accepting calls after each restore. It would work today, but the next person to add a case could forget them, and that is exactly the weakness I am trying to close. Rebuilding a fresh directory for every case is the other obvious route. It would isolate the cases, but it would also stop showing that the same tree is refused and then accepted again, which is the more interesting property of a check that reads live state.

When the baseline is refused, the message has to say where. The accepted function catches InvalidDataException and throws a plain Exception naming the stage, with the original kept as the inner exception. This changes one failure slightly: a refusal of the very first baseline escapes today as the InvalidDataException itself, and will arrive wrapped instead. The run ends either way, and the inner exception still carries the frame's own message.

Two existing cases share a single disturbance. The selected file is written once, then AbsentCore and the session listing are both expected to refuse. Under the new shape each gets its own step, so the file is written and deleted twice. The labels come out in the same order as before. The directory case that follows starts from an absent file rather than from a reappeared one that it first has to delete, so its comment has to change to match.

The preserved file needs similar care. Today keep is deleted, refused, turned into a directory, refused again, and only then written back. Split into steps, the file returns between the two cases, so the directory case has to delete it first and then create the directory. The comment above keep describes the old sequence and needs rewording; the comment at the top of the file, on how the steps relate, should state the new guarantee as well.

With the steps in place, the gaps in coverage are easier to see. The source listing is only tried against an extra directory, sessionB. The session listing, by contrast, is tried with an extra file, a missing entry and an entry of the wrong kind. I want the same three for the source: a plain file beside the session, the session gone, and a file sitting at the session's path. For the last two I move the session aside and back rather than deleting it, so its preserved files return with it and the baseline after the step is a real test of the restore.

The link case has a subtler hole. It replaces keep with a symbolic link to source, which is a directory. A check that follows the link and merely insists on an ordinary file would refuse it for the same reason it refuses a real directory, so the label "actual data symlink denied" promises more than the case shows. A link to an empty ordinary file separates the two. For that input, following the link finds exactly the kind of entry the listing expects, and only noticing the link itself leads to a refusal. The existing case stays as it is and the new one sits beside it.

Placement needs a little thought. The two labels for the native entry points end in checks.Count, so any case recorded ahead of them would change their text. I therefore put the new link case after that loop and the new source cases after the unprovisioned-path case. The accepting calls inside step add nothing to checks, so they do not shift the count either. Existing labels keep both their text and their order relative to each other.

The unprovisioned path is a special case because it is not part of the baseline. It fits step for the change and the restore, with its own absence check as the refusing call. Since accepted knows nothing about that path, I call AbsentCore on it once more after the step, so its restore is confirmed like every other.

The new refusals rest on how NamespaceCore treats these inputs. It most likely compares both names and kinds of entry, since the existing cases already expect it to refuse a missing file, a directory in a file's place and an extra session. The link to an ordinary file is the case I am least sure of, and it still has to be checked on a non-Windows machine. If any of them is accepted, the run fails under that case's label, which is what a self-check is for.

For callers the effect is small. The program's recovered-data-only option serialises whatever Run returns and prints it, so the output gains entries in its list of cases, three on Windows and four elsewhere. Anything that compares that list as an exact whole would need updating; anything that looks for particular labels still finds them. What I would pin down is that each new label appears, that the old ones keep their order, and that a deliberately broken restore is reported against its own step rather than surfacing as a later pass.

@@ -3,8 +3,9 @@
  * NativeRecoveredDataFrame's shape, namespace and absence checks against it. First, one accepted
  * inventory observation and removal plan are passed to ShapeCore, followed by single-field `with`
  * variants that must be refused. Then the real files on disk are changed one step at a time, and
- * NamespaceCore and AbsentCore must refuse each change. Each step restores the tree before the
- * next, so the cases depend on running in this order.
+ * NamespaceCore and AbsentCore must refuse each change. Each step restores the tree, and the
+ * restored tree must be accepted again before the next step starts, so a refusal can only come
+ * from the change its own step made.
  */
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -15,8 +16,9 @@
 internal static class CurrentRecoveredDataChecks
 {
     /// <summary>
-    /// Returns the list of passed case labels inside a fixed evidence object; the first failed case
-    /// throws and ends the run, after the temp tree has been deleted.
+    /// Returns the list of passed case labels inside a fixed evidence object; the first failed case,
+    /// or the first restored tree that is not accepted again, throws and ends the run, after the
+    /// temp tree has been deleted.
     /// </summary>
     internal static object Run()
     {
@@ -91,58 +93,63 @@
             // Only the preserved files are created; queue.db is left absent, which matches a
             // selected file that has already been removed.
             foreach (var file in plan.Preserved) File.WriteAllBytes(file.Path, []);
-            NativeRecoveredDataFrame.NamespaceCore(source, [session], true);
-            NativeRecoveredDataFrame.NamespaceCore(session,
+            void sourceNames() => NativeRecoveredDataFrame.NamespaceCore(source, [session], true);
+            void sessionNames() => NativeRecoveredDataFrame.NamespaceCore(session,
                 [.. plan.Preserved.Select(f => f.Path)], false);
-            // Passes only because queue.db was never written.
-            NativeRecoveredDataFrame.AbsentCore(files[0].Path);
+            // Passes only while nothing exists at the path of queue.db.
+            void selectedAbsent() => NativeRecoveredDataFrame.AbsentCore(files[0].Path);
+            // The baseline of the on-disk cases. It records no label of its own; a refusal here
+            // means the tree is not in the state the next case assumes.
+            void accepted(string stage)
+            {
+                try { sourceNames(); sessionNames(); selectedAbsent(); }
+                catch (InvalidDataException e)
+                { throw new Exception("untouched tree refused " + stage, e); }
+            }
+            // One on-disk case: the check must refuse the changed tree, and the whole baseline
+            // must be accepted again once the change is undone.
+            void step(Action change, Action check, Action restore, string label)
+            {
+                change();
+                pass(denies(check), label);
+                restore();
+                accepted("after: " + label);
+            }
+            accepted("before any change");
             pass(true, "actual temporary source/session enumeration accepts exact preserved names and selected absence");
-            File.WriteAllBytes(files[0].Path, []);
-            pass(denies(() => NativeRecoveredDataFrame.AbsentCore(files[0].Path)),
-                "actual selected original reappearance denied");
-            pass(denies(() => NativeRecoveredDataFrame.NamespaceCore(session,
-                [.. plan.Preserved.Select(f => f.Path)], false)),
+            step(() => File.WriteAllBytes(files[0].Path, []), selectedAbsent,
+                () => File.Delete(files[0].Path), "actual selected original reappearance denied");
+            step(() => File.WriteAllBytes(files[0].Path, []), sessionNames,
+                () => File.Delete(files[0].Path),
                 "reappeared selected file invalidates residual namespace");
-            // The reappeared queue.db is swapped for a directory of the same name, so AbsentCore
-            // must refuse any entry at that path, not just a file.
-            File.Delete(files[0].Path);
-            Directory.CreateDirectory(files[0].Path);
-            pass(denies(() => NativeRecoveredDataFrame.AbsentCore(files[0].Path)),
+            // A directory now takes the name of queue.db, so AbsentCore must refuse any entry at
+            // that path, not just a file.
+            step(() => Directory.CreateDirectory(files[0].Path), selectedAbsent,
+                () => Directory.Delete(files[0].Path),
                 "selected original replaced by directory denied");
-            Directory.Delete(files[0].Path);
             var foreign = Path.Combine(session, "foreign");
-            File.WriteAllBytes(foreign, []);
-            pass(denies(() => NativeRecoveredDataFrame.NamespaceCore(session,
-                [.. plan.Preserved.Select(f => f.Path)], false)), "extra actual session file denied");
-            File.Delete(foreign);
-            // keep is capture.lock. It is deleted, then replaced by a directory, and finally
-            // restored as an empty file so the later cases and the closing survival check still
-            // hold.
+            step(() => File.WriteAllBytes(foreign, []), sessionNames,
+                () => File.Delete(foreign), "extra actual session file denied");
+            // keep is capture.lock. It is deleted in one step and replaced by a directory in the
+            // next; each step restores it as an empty file, so the later cases and the closing
+            // survival check still hold.
             string keep = plan.Preserved[0].Path;
-            File.Delete(keep);
-            pass(denies(() => NativeRecoveredDataFrame.NamespaceCore(session,
-                [.. plan.Preserved.Select(f => f.Path)], false)), "missing preserved original denied");
-            Directory.CreateDirectory(keep);
-            pass(denies(() => NativeRecoveredDataFrame.NamespaceCore(session,
-                [.. plan.Preserved.Select(f => f.Path)], false)), "preserved original becomes directory denied");
-            Directory.Delete(keep);
-            File.WriteAllBytes(keep, []);
+            step(() => File.Delete(keep), sessionNames,
+                () => File.WriteAllBytes(keep, []), "missing preserved original denied");
+            step(() => { File.Delete(keep); Directory.CreateDirectory(keep); }, sessionNames,
+                () => { Directory.Delete(keep); File.WriteAllBytes(keep, []); },
+                "preserved original becomes directory denied");
             string sessionB = Path.Combine(source, "1");
-            Directory.CreateDirectory(sessionB);
             // Adding a second numbered session directory alongside "0" must break the source
             // listing, which allows exactly one session.
-            pass(denies(() => NativeRecoveredDataFrame.NamespaceCore(source, [session], true)),
-                "new actual session denied");
-            Directory.Delete(sessionB);
+            step(() => Directory.CreateDirectory(sessionB), sourceNames,
+                () => Directory.Delete(sessionB), "new actual session denied");
             if (!OperatingSystem.IsWindows())
             {
-                File.Delete(keep);
                 // Swaps the preserved file for a symbolic link pointing at the source directory.
-                File.CreateSymbolicLink(keep, source);
-                pass(denies(() => NativeRecoveredDataFrame.NamespaceCore(session,
-                    [.. plan.Preserved.Select(f => f.Path)], false)), "actual data symlink denied");
-                File.Delete(keep);
-                File.WriteAllBytes(keep, []);
+                step(() => { File.Delete(keep); File.CreateSymbolicLink(keep, source); }, sessionNames,
+                    () => { File.Delete(keep); File.WriteAllBytes(keep, []); },
+                    "actual data symlink denied");
                 // Both Windows entry points are called with default arguments, so the case passes
                 // only if they throw PlatformNotSupportedException before touching those
                 // arguments.
@@ -157,15 +164,37 @@
                     // by one after the first pass.
                     pass(refused, "native data resource denies Linux before any input access " + checks.Count);
                 }
+                // This link leads to an ordinary empty file, so it cannot be refused merely for
+                // leading to a directory. The case runs after the loop above because a label
+                // recorded earlier would change the counts in that loop's labels.
+                string linked = Path.Combine(temp, "linked");
+                File.WriteAllBytes(linked, []);
+                step(() => { File.Delete(keep); File.CreateSymbolicLink(keep, linked); }, sessionNames,
+                    () => { File.Delete(keep); File.WriteAllBytes(keep, []); },
+                    "actual data symlink to ordinary file denied");
+                File.Delete(linked);
             }
             // A path that never existed must be accepted as absent, but the same path must be
             // refused once a directory appears there.
             string missing = Path.Combine(temp, "not-provisioned");
             NativeRecoveredDataFrame.AbsentCore(missing);
-            Directory.CreateDirectory(missing);
-            pass(denies(() => NativeRecoveredDataFrame.AbsentCore(missing)),
-                "unprovisioned source becoming a directory denied");
-            Directory.Delete(missing);
+            step(() => Directory.CreateDirectory(missing),
+                () => NativeRecoveredDataFrame.AbsentCore(missing),
+                () => Directory.Delete(missing), "unprovisioned source becoming a directory denied");
+            // This path is not part of the baseline, so its restore is confirmed here.
+            NativeRecoveredDataFrame.AbsentCore(missing);
+            // The source listing must also refuse an extra file, a missing session and a session
+            // of the wrong kind.
+            string stray = Path.Combine(source, "foreign");
+            step(() => File.WriteAllBytes(stray, []), sourceNames,
+                () => File.Delete(stray), "extra actual source file denied");
+            // The session is moved aside, not deleted, so its preserved files return with it.
+            string aside = Path.Combine(temp, "aside");
+            step(() => Directory.Move(session, aside), sourceNames,
+                () => Directory.Move(aside, session), "missing actual session denied");
+            step(() => { Directory.Move(session, aside); File.WriteAllBytes(session, []); }, sourceNames,
+                () => { File.Delete(session); Directory.Move(aside, session); },
+                "actual session becomes file denied");
             // On both branches the tree is back to its baseline here: both preserved files exist
             // and queue.db does not.
             pass(plan.Preserved.All(f => File.Exists(f.Path)) && !File.Exists(files[0].Path),
